Native text that reaches us in pieces cannot be put back together reliably with TA_String. A native pointer is only accepted when its buffer ends in a zero, and joining two values with + turns each side into .NET text first, so a character whose bytes fall on both sides of the cut is lost. We need joining that keeps every byte, a way to build a piece from a pointer and a byte count, a TA_String.Concat for many pieces, and a way to tell whether the text so far stops inside a character. Existing callers must keep working.

The weak point is the + operator. It casts both operands to string, joins the two strings, and builds a new TA_String from the result. Each operand is therefore decoded from UTF-8 on its own before anything is joined. That is harmless when each side holds whole characters. It is destructive when a native buffer has been cut at an arbitrary byte, because neither half of the cut character means anything by itself.

The smallest example is the letter ñ, whose UTF-8 form is 0xC3 0xB1, held here as the signed bytes -61 and -79. Suppose the left operand holds only -61 and the right only -79. Under the present operator each one decodes to the replacement character U+FFFD, as the standard UTF-8 decoder does by default, and the new TA_String encodes two of those: -17, -65, -67, twice over. Six bytes come out, and the letter cannot be recovered. If the operator puts the stored bytes side by side, the result is -61, -79, which decodes to ñ.

Nothing forces the detour through string. The class already keeps its text as bytes in m_TA_String, and both operands expose that array. UTF-8 has no state between characters, so the concatenation of two encoded texts is the encoding of the concatenated text. Joining the arrays is correct for whole characters and is also the only version that survives a cut.

I could have kept the operator and asked callers to gather an sbyte array themselves before wrapping it. The constructor that takes an array would accept that. But it pushes the same length arithmetic into every caller and leaves a + that looks right and quietly damages text. Another choice is a stateful decoder that carries the unfinished bytes from one piece to the next. That adds a second object with a lifetime, for a type whose whole idea is to hold the bytes, so I prefer to fix the join where it lives.

The second gap is at the entrance. The pointer constructor counts forward until it meets a zero and then copies that many bytes. A piece from the middle of a longer text normally has no zero after it, only a length known to the native side. There is no way to hand over that length today. I want a constructor that takes the pointer and a byte count and copies exactly that many bytes, and the existing constructor can then measure the buffer and delegate to it, which keeps one copy loop.

The zero-terminated constructor keeps its behaviour through this. For the bytes "ab\0" the counting loop stops at 2, and the counted constructor copies two bytes, the same two-byte array as now. The measuring still happens first, through a static helper called from the constructor initializer, and it reads the same bytes in the same order. The counted form does not look for a terminator at all, so a zero inside the count is stored like any other byte. That has to be stated in its summary, because it is the one difference between the two that can surprise somebody.

A negative count needs an answer. Without a check, the array allocation fails with an arithmetic exception that says nothing about the argument. An ArgumentOutOfRangeException naming byteCount is clearer, and only the new constructor can raise it, since the measuring helper never returns less than zero. A count of zero gives an empty value and never dereferences the pointer, which suits a native side that reports an empty last piece.

With + made byte-exact, a long text could be rebuilt with a chain of additions, but every step would copy everything gathered so far. Concat takes any number of pieces, adds up their lengths, allocates once and copies each array to its offset. The operator then becomes a call to Concat with two pieces, so there is a single definition of what joining means. The implicit conversions still apply to each argument, which lets a plain string or a raw sbyte array stand among the pieces. No pieces at all gives an empty value.

The last need is about timing. Somebody who shows text as it arrives has to know whether the bytes so far can be decoded, or whether the final character is still waiting for its remainder. EndsInsideCharacter answers that from the tail of the buffer. It walks back over at most three continuation bytes, looks at the byte before them, and compares how many continuation bytes that lead byte announces with how many were found.

Take the euro sign, 0xE2 0x82 0xAC. With only the first two bytes present, the walk counts one continuation byte and stops at 0xE2, which announces two, so the answer is true. With all three present it counts two against two and the answer is false. Signed storage does not disturb the masks: the sbyte widens to int with its sign, and masking with 0xC0 looks only at the low eight bits. An ASCII last byte announces nothing and gives false, and so does an empty buffer.

There is a limit to be honest about. A piece that consists solely of up to three continuation bytes gives false, because its lead byte lies in an earlier piece and cannot be judged from here. So the property is meaningful on the text joined from the beginning, not on a fragment from the middle, and the comment should say so. It is also not a validator: a lead byte that valid UTF-8 never uses, such as 0xF5, is simply treated as waiting for three more bytes.

For existing users the visible change is narrow. When both operands hold well-formed UTF-8, decoding and encoding again gives the same bytes, so + returns the same content as now, in a fresh array shared with neither operand. When an operand holds malformed bytes, the result now carries them as they were instead of the bytes of U+FFFD. That is the point of the work, but it does mean that a native consumer could see bytes that used to be cleaned up on the way. The private adapter builds values such as new TA_String(name + "\0"), where the addition is between two strings and is not touched.

A null operand should keep failing the same way. The explicit string conversion calls ToString on its argument, so a null TA_String raises a NullReferenceException today, and reading the array of a null piece raises the same one. What this cannot repair is a .NET string cut between two surrogate halves. Each half is most likely encoded as a replacement already when the TA_String is built from it, before any joining takes place. Only cuts made in the byte form are recoverable, and native text is exactly that case.

The tests should pin the join first: -61 and -79 joined by + decode to ñ and hold exactly two bytes, and the euro sign split into three single-byte pieces comes back whole through Concat. An ordinary join such as "ab" and "ü" should match the bytes of "abü". For the pointer, a counted piece should ignore what follows the count and keep an embedded zero, and -1 should be refused. EndsInsideCharacter deserves the empty buffer, an ASCII tail, each cut of a three-byte and a four-byte character, and the lone continuation byte that answers false.

@@ -1,7 +1,9 @@
 /*
  * Wraps native text and error codes for managed callers. TA_String keeps text as a signed-byte
- * UTF-8 buffer, built from a .NET string, an existing sbyte array or a zero-terminated native
- * pointer, and decodes it back in ToString; implicit conversions let strings and sbyte arrays be
+ * UTF-8 buffer, built from a .NET string, an existing sbyte array, a zero-terminated native
+ * pointer or a counted native piece, and decodes it back in ToString. Joining works on the bytes,
+ * so a text that arrives in pieces may be cut anywhere, even inside a character.
+ * Implicit conversions let strings and sbyte arrays be
  * passed where a TA_String is expected. TA_Error holds a short code that can be read as a
  * TA_ErrorKinds value, as its enum name, or as a bool. TA_Exception uses that name as its message
  * and keeps the error together with a handled flag that callers can set.
@@ -17,9 +19,58 @@
     public partial class TA_String
     {            
         /// <summary>
-        /// Holds the UTF-8 bytes reinterpreted as sbyte, with no trailing zero stored.
+        /// Holds the UTF-8 bytes reinterpreted as sbyte. No terminating zero is added, and the bytes
+        /// of a single piece need not form whole characters.
         /// </summary>
         public sbyte[] m_TA_String;
+
+        /// <summary>
+        /// True when the last character still lacks some of its bytes, so that more text has to be
+        /// joined before ToString can show it. Ask this of the text joined from its beginning: a
+        /// piece holding only the later bytes of a character gives false, because the byte that
+        /// starts the character is not in it.
+        /// </summary>
+        public bool EndsInsideCharacter
+        {
+            get
+            {
+                int found = 0;
+                int position = m_TA_String.Length - 1;
+
+                // Step back over the continuation bytes (10xxxxxx). A character has at most three.
+                while (position >= 0 && found < 3 && (m_TA_String[position] & 0xC0) == 0x80)
+                {
+                    ++found;
+                    --position;
+                }
+                if (position < 0)
+                {
+                    return (false);
+                }
+                return (found < CountContinuationBytes(m_TA_String[position]));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of continuation bytes that the lead byte of a character announces.
+        /// </summary>
+        private static int CountContinuationBytes(sbyte leadByte)
+        {
+            // The sbyte widens to a signed int, but the masks only look at its low eight bits.
+            if ((leadByte & 0xE0) == 0xC0)
+            {
+                return (1);
+            }
+            if ((leadByte & 0xF0) == 0xE0)
+            {
+                return (2);
+            }
+            if ((leadByte & 0xF8) == 0xF0)
+            {
+                return (3);
+            }
+            return (0);
+        }
 
         public TA_String(string ta_String)
         {
@@ -41,6 +92,7 @@
         
         /// <summary>
         /// Keeps the caller's array itself, so later changes to that array show up in this string.
+        /// The array may be a piece that starts or ends inside a character.
         /// </summary>
         public TA_String(sbyte[] ta_String)
         {
@@ -54,27 +106,51 @@
             m_TA_String = (sbyte[]) ta_String;
         }
 
+        /// <summary>
+        /// The pointer must address a zero-terminated buffer. The terminator is not copied, so the
+        /// bytes "ab\0" give a two-byte array.
+        /// </summary>
         unsafe public TA_String(sbyte* utf8String)
-        {
-            int byteCount = 0;
-
-            // The pointer must address a zero-terminated buffer. The terminator is not copied, so
-            // the bytes "ab\0" give a two-byte array.
-            while (*(utf8String + byteCount) != 0)
-            {
-                ++byteCount;
+            : this(utf8String, CountToTerminator(utf8String))
+        {
+        }
+
+        /// <summary>
+        /// Copies exactly byteCount bytes. No terminator is looked for, so a zero among the bytes is
+        /// stored like any other, and the piece may start or end inside a character.
+        /// </summary>
+        unsafe public TA_String(sbyte* utf8Piece, int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
             }
             m_TA_String = new sbyte[byteCount];
             for (int counter=0; counter<byteCount; ++counter)
             {
-                m_TA_String[counter] = *(utf8String + counter);
-            }
+                m_TA_String[counter] = *(utf8Piece + counter);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes in front of the terminating zero.
+        /// </summary>
+        unsafe private static int CountToTerminator(sbyte* utf8String)
+        {
+            int byteCount = 0;
+            while (*(utf8String + byteCount) != 0)
+            {
+                ++byteCount;
+            }
+            return (byteCount);
         }
 
         override public string ToString()
         {
             byte[] stringBytes = null;
             string utf16String = null;
+            // A character cut off at either end of the buffer is decoded as U+FFFD, so pieces have
+            // to be joined before they are decoded.
             // An empty buffer returns "" directly instead of being decoded.
             if (m_TA_String.Length == 0)
             {
@@ -93,11 +169,40 @@
             return (utf16String);
         }
 
+        /// <summary>
+        /// Joins any number of pieces in the given order. The stored bytes are copied without being
+        /// decoded, so a character cut between two pieces is whole again in the result. The result
+        /// has its own array, and no pieces at all give an empty string.
+        /// </summary>
+        public static TA_String Concat(params TA_String[] ta_Pieces)
+        {
+            int byteCount = 0;
+            foreach (TA_String ta_Piece in ta_Pieces)
+            {
+                byteCount += ta_Piece.m_TA_String.Length;
+            }
+
+            sbyte[] joinedBytes = new sbyte[byteCount];
+            int offset = 0;
+            foreach (TA_String ta_Piece in ta_Pieces)
+            {
+                ta_Piece.m_TA_String.CopyTo(joinedBytes, offset);
+                offset += ta_Piece.m_TA_String.Length;
+            }
+            return new TA_String(joinedBytes);
+        }
+
+        /// <summary>
+        /// Joins two pieces byte for byte, as Concat does.
+        /// </summary>
         public static TA_String operator +(TA_String ta_left, TA_String ta_right)
         {
-            return new TA_String((string)ta_left + (string) ta_right);
-        }
-
+            return Concat(ta_left, ta_right);
+        }
+
+        /// <summary>
+        /// Hands out the bytes as they are stored, including those of an unfinished character.
+        /// </summary>
         public static implicit operator sbyte[](TA_String ta_String)
         {
             return (ta_String.m_TA_String);
@@ -108,6 +213,9 @@
             return new TA_String(ta_String);
         }
 
+        /// <summary>
+        /// Lets a raw piece be joined directly, through Concat or the + operator.
+        /// </summary>
         public static implicit operator TA_String(sbyte[] ta_String)
         {
             return new TA_String(ta_String);
